The amount cells in this GSTR9 grid take only one finished number. Someone whose figure comes from several amounts has to add them up elsewhere, because typing 100+250.50 stores nothing. Let a cell accept amounts joined by plus signs and store and show their total.

The typed text reaches a single decimal.TryParse(v, out d), and only a successful parse enters the branch that works on the row list. TryParse accepts a sign at either end of a number but not a plus between two numbers, so 100+250.50 returns false with d at 0. The user has to do the addition somewhere else and retype the result, which is slow and invites slips in a tax return.

I want a small helper that splits the text on the plus sign, parses each part the way a single amount is parsed, and adds the parts. The condition becomes "a sum, or a plain amount", so the storing branch receives d as before and needs no change of its own. A general expression evaluator would be too much here: plus covers adding up amounts, and anything wider raises questions of precedence and of where a minus belongs.

Plain input must behave as it does today. TryParse already reads +5 and 5+ as 5, and splitting either one leaves an empty part, which the helper refuses, so both fall through to the existing parse. Text with no plus never reaches the helper. 100++50 and 100+abc fail in both steps and stay rejected. A negative part works, so 500+-20 gives 480, while 500-20 is still not accepted. Parts use the current culture, like a single amount. A total too large for decimal would throw instead of returning false, but no realistic amount comes near that.

The editor text needs attention too. The grid probably still commits whatever the TextBox holds after this handler, so leaving 100+250.50 there could put the raw text into the row. For a sum I set the text to the total in the two-decimal invariant format the nearby comment describes; for a plain number I leave it alone. With the new lines 100+250.50 gives d = 350.50 and shows 350.50, while 1234.5 takes the same path as now. A test should pin down those two, +5, and 100++50.

@@ -34,6 +34,24 @@
     /// </summary>
     public partial class grdMainGSTR9 : Grid
     {
+        /// <summary>
+        /// Adds amounts joined by plus signs. Returns false if any part is not an amount.
+        /// </summary>
+        private static bool TryAddPTIII6Amounts(string sText, out decimal dSum)
+        {
+            dSum = 0;
+            foreach (string sPart in sText.Split('+'))
+            {
+                decimal dPart;
+                if (!decimal.TryParse(sPart, out dPart))
+                {
+                    return false;
+                }
+                dSum += dPart;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Handles a committed edit in the table grid. Blocked cells are forced to zero. Otherwise
         /// a typed amount in an editable row is stored, and the totals for that one column are
@@ -129,7 +147,14 @@
                                     // The value is parsed with the current culture and stored with
                                     // the invariant culture to two decimals. For example, 1234.5
                                     // is stored as "1234.50".
-                                    if (decimal.TryParse(v, out d))
+                                    // Amounts joined by + are added up, so 100+250.50 is stored as
+                                    // "350.50". The cell text is set to the total as well.
+                                    bool bSum = v.Contains("+") && TryAddPTIII6Amounts(v, out d);
+                                    if (bSum)
+                                    {
+                                        cellTextBox.Text = d.ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+                                    }
+                                    if (bSum || decimal.TryParse(v, out d))
                                     {
                                         // lstLocal is built afresh on every stored edit and is
                                         // dropped when the handler returns. Only _lstPTIII6 keeps
